The log of statistics that were not recorded is only kept small when its instance is first created. In a process that stays up for weeks, the file grows without limit, which is exactly when a misbehaving device fills it. The existing 51200 byte limit should also hold while the process runs: once the log is past it, the next message should start a fresh log. As today, only the most recent earlier log is kept. Messages logged from several threads at once must not get lost over this, and logging must still never throw at the caller.

The size limit exists today, but it is applied at one moment only. Init looks at the length of _logfile, and if it is greater than MaxLogSize it moves the content to _previousLogfile and deletes the current file. The comment on the constant says as much: the size is checked only when the instance is built, so the file can grow past the limit while the process runs. Append opens the file and writes its line without looking at the size at all.

For a short-lived program that would be good enough. This log records what a device reported and the system did not store, so it probably lives in something long-running, and a steady fault can add a line for every job. In that setting the one check happens when the file is likely to be small and never again when it is large. The limit therefore fails in the very situation it is meant for.

The fix is to run the same check before each line is written. I want one piece of code for both moments, so the rotation block leaves Init and becomes RotateIfTooLarge, which Init and Append both call. Duplicating the block in Append would leave two copies to keep in step. A timer or a check every so many lines would bring extra state for little gain, because asking for a file length is cheap next to opening, writing and closing the file, which Append already does on every call.

Take a log that has reached 51201 bytes in a running process, and a call to Append with "abc". Under the present lines File.Exists is true, AppendText opens the file, and the line goes on the end; the file just gets longer, and so on for every later call. Under the new lines the length is greater than 51200, so the content goes to jobsNotRecorded1.log, the current file is deleted, and the write then creates a new file holding a single line, the timestamp, a tab and "abc".

The boundary stays where it is. With a log of exactly 51200 bytes, the comparison is still strictly greater than, so the line is appended to the same file and pushes it over; the call after that one rotates. Checking before the write rather than after means the file can pass the limit by one line at most, provided rotation succeeds. I prefer that to measuring the coming line in advance, which would need the encoded length and buys nothing useful for a diagnostic log.

Rotating during normal operation makes concurrency matter. Between the copy and the delete, another thread could append a line that lands in the file about to be removed, and that line would vanish. So the size check, the rotation and the write have to happen under one lock. The lock is static because the paths are static, and because the ?? in Instance does not stop two threads from each building an instance; a lock per instance would not protect the shared file. Init takes the same lock around its rotation for that reason.

The lock has a side effect that is welcome and that callers may notice. At present two threads appending at the same moment can collide when opening the file, and since the catch in Append swallows the error, one of the lines is silently gone. With the lock they wait for each other. To avoid wrapping the whole existing body, Append becomes the short locked part and the writing moves, untouched, into a private WriteLine. The public signature stays the same.

Errors need some care. In Init the length check is inside an outer try, but Append calls the rotation ahead of the try that guards the write, so an exception there would reach the caller. RotateIfTooLarge therefore catches everything itself. If it fails, the line is still written to the old file, and the next call tries again. When the delete keeps failing, for instance because some other program holds the file open, each call copies the file once more. That is wasteful but loses nothing, because the current log still has all of its content, and I accept it rather than add retry bookkeeping.

Inside the rotation I use the File.Copy overload that overwrites, in place of deleting the earlier log first and ignoring a failure. The result on success is identical. When the current log cannot be read, the earlier one is no longer thrown away before the copy has had a chance to fail, which matters more now that the attempt can recur on every line.

There are limits I leave alone. Only one earlier log is kept, so a busy process now drops its oldest entries where it used to hoard them all; that is the point of having a limit. The lock does not reach across processes, so two programs sharing the file still have a small window between copy and delete, as they already do at startup. If Init fails before the full paths are set, the relative names are now rotated in the working directory as well, and four comments have to be reworded to match the new behaviour.

A test should pin down the running case: with the instance already built, grow the log past 51200 bytes, append once, and expect the old content in the earlier log and exactly one line in the current one. A second should start from exactly 51200 bytes and expect no rotation on the first call and one on the next. A third should append from several threads across the limit and check that no line is missing from the two files together, keeping the volume low enough for a single rotation.

@@ -1,9 +1,9 @@
 /*
  * Keeps a plain-text log, under the machine's common application data folder, of statistics the
  * device reported that were not recorded. The single instance, created on first use of Instance,
- * rotates the file once while it is constructed. A log larger than 51200 bytes is copied to
- * jobsNotRecorded1.log, replacing any earlier copy, and then deleted. Append adds one timestamped
- * line per call.
+ * checks the file size while it is constructed, and Append checks it again before every line. A
+ * log larger than 51200 bytes is copied to jobsNotRecorded1.log, replacing any earlier copy, and
+ * then deleted. Append adds one timestamped line per call.
  */
 using System;
 using System.IO;
@@ -18,17 +18,19 @@
     {
         /// <summary>
         /// These relative names stay in use if Init fails before the full paths are set, and Append
-        /// then writes relative to the working directory.
+        /// then writes and rotates relative to the working directory.
         /// </summary>
         private static string _logfile = "jobsNotRecorded.log";
         private static string _previousLogfile = "jobsNotRecorded1.log";
 
         /// <summary>
-        /// The size is checked only when the instance is built, so the file can grow past this
-        /// limit while the process runs.
+        /// The size is checked when the instance is built and before each appended line, so the
+        /// file passes this limit by one line at most, unless a rotation fails.
         /// </summary>
         private const uint MaxLogSize = 51200u;
         private static JobsNotRecordedLog _instance;
+        // Static like the paths: it guards the files, not a single instance.
+        private static readonly object _sync = new object();
 
         public static JobsNotRecordedLog Instance => _instance ?? (_instance = new JobsNotRecordedLog());
 
@@ -48,31 +50,9 @@
                 _logfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ElteLix\HP iMFP\Logs\jobsNotRecorded.log");
                 _previousLogfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ElteLix\HP iMFP\Logs\jobsNotRecorded1.log");
 
-                if (File.Exists(_logfile))
+                lock (_sync)
                 {
-                    if (new FileInfo(_logfile).Length > MaxLogSize)
-                    {
-                        if (File.Exists(_previousLogfile))
-                        {
-                            try
-                            {
-                                File.Delete(_previousLogfile);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        // If the copy fails, the current log is not deleted and keeps growing;
-                        // every error here is ignored.
-                        try
-                        {
-                            File.Copy(_logfile, _previousLogfile);
-                            File.Delete(_logfile);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    RotateIfTooLarge();
                 }
             }
             catch
@@ -80,6 +60,15 @@
             }
         }
         public void Append(string s)
+        {
+            lock (_sync)
+            {
+                RotateIfTooLarge();
+                WriteLine(s);
+            }
+        }
+
+        private static void WriteLine(string s)
         {
             StreamWriter sw = null;
             try
@@ -98,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Callers hold _sync, so no line can be written between the copy and the delete.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(_logfile);
+                if (log.Exists && log.Length > MaxLogSize)
+                {
+                    // If the copy fails, the current log is not deleted and keeps growing until
+                    // a later call succeeds; every error here is ignored.
+                    File.Copy(_logfile, _previousLogfile, true);
+                    File.Delete(_logfile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
